When a history request fails because of another error, the history exception has no way to keep that error. Whoever catches it sees the request and a text but not the cause. In particular, a handler cannot tell that the history failed because a datafeed connection is missing, or for which instrument.

Let a history failure carry its underlying cause, with or without a request. A handler should be able to ask it directly for the missing connection failure behind it, however deeply that is wrapped. The cause must also survive serialization. Existing ways of raising the exception keep working.

DatafeedHistoryException can be built from a request with a message, a request alone, a message alone, or nothing. None of these takes another exception, and InnerException can only be set while an exception is being constructed. So code that catches a lower-level error and raises a history failure has to drop the original, or flatten it into the message text, where neither its type nor its stack trace survives.

The loss matters most for one cause that this file itself defines. MissingDatafeedConnectionException exposes an Instrument, which is exactly what a handler needs in order to suggest connecting a feed. If a history load fails for that reason, the history exception is the natural thing to throw, yet today nothing links the two. The handler would have to parse text to find out which instrument is concerned.

The first part of the answer is ordinary: one constructor taking request, message and cause, and one taking message and cause. Both pass the message and the cause to ApplicationException, which already stores them, so I need no field for the cause. I leave out a variant with a request and a cause but no message. A wrapped failure deserves a text of its own, and an overload differing from the request and message one only in its second parameter would make a literal null there ambiguous.

The second part is a read-only property, MissingConnection, that walks InnerException from the history failure downwards and returns the first MissingDatafeedConnectionException it meets, or null. I considered storing that exception through a dedicated constructor parameter instead. That would give two places holding a cause, which could disagree, and it would only work when the thrower already knows the reason. Walking the chain also finds a connection failure that some intermediate layer has wrapped. The walk ends because an inner exception has to exist before its wrapper is built, so the chain cannot loop.

Take a request r, the message "no data" and an IOException saying "timed out". With the present constructors the closest call is the one with r and "no data"; Request is r, Message is "no data" and InnerException is null, so the timeout is gone. With the new three-argument constructor Request and Message come out the same, InnerException is the IOException, and MissingConnection is null, since no connection failure lies in the chain.

Now let the cause be an InvalidOperationException that itself wraps a MissingDatafeedConnectionException whose Instrument is i. Today neither can be handed over at all. Afterwards InnerException is the InvalidOperationException, while MissingConnection skips past it on the second step and returns the connection failure, so MissingConnection.Instrument is i. The handler needs no loop of its own and no knowledge of how many layers sit in between.

Serialization needs attention because the class is marked Serializable but has no constructor taking SerializationInfo and StreamingContext. Exceptions serialize through ISerializable, so writing one out works while reading it back fails for want of that constructor. A cause that cannot be read back on the far side is only half delivered. A protected constructor that forwards to the base is enough: the base state includes the message and the inner exception, and MissingConnection is computed from that chain, so it works again without any stored data of its own.

I deliberately do not write the request into the serialized data. I would have to rely on DatafeedHistoryRequest, and everything it refers to, being serializable, and if that fails, serializing the exception would start to throw where today it succeeds. It would also alter the serialized form. The consequence is that Request is null after a round trip, and the comment on the field has to say so. The same holds for an instrument reached through MissingConnection, since the connection exception restores only base state, so the comment on Instrument should warn about null as well.

On compatibility, the existing constructors keep their signatures and bodies, and the default message of the request-only one is untouched. The one source-level wrinkle I can think of is a call passing two bare null literals, which would now match both the request and message form and the message and cause form. That would be an odd call to make, and a cast resolves it. I still want to check that nothing in the program does it.

An AggregateException in the chain is followed only through its InnerException, which is its first entry. A connection failure in a later entry would therefore not be found. I accept that: searching every branch raises the question of which match to report, and a single history request probably has a single line of causes. A null cause is harmless, since the walk simply does not start and the result is null.

Tests should pin down that both new constructors keep message and cause, and that the request is kept when given and null otherwise. For MissingConnection they should cover no cause, an unrelated cause, a direct connection failure and one wrapped a level deeper, with a check that the very same instance comes back. A serialization round trip should confirm that the message and a connection failure as cause are restored, while Request and the nested Instrument are null.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable exceptions for datafeed failures. Each can carry the object the failure
  * concerns: a history request for one, an instrument for the other. Both derive from
- * ApplicationException and only store what their constructors receive, so the carried value stays
- * null when a constructor without it is used.
+ * ApplicationException and store what their constructors receive, so the carried value stays null
+ * when a constructor without it is used. The carried value is not serialized. A history failure can
+ * also wrap its cause, and it reports a missing connection found among its inner exceptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     public class DatafeedHistoryException : ApplicationException
     {
         /// <summary>
-        /// Set only by the constructors that take a request and null otherwise, so readers of
+        /// Set only by the constructors that take a request and null otherwise, also in an exception
+        /// restored from serialized data, which does not include the request. So readers of
         /// Request must allow for null.
         /// </summary>
         private readonly DatafeedHistoryRequest _request;
@@ -23,8 +25,38 @@
             get { return _request; }
         }
 
+        /// <summary>
+        /// The outermost missing connection failure among the inner exceptions, or null when the
+        /// history failure has no such cause.
+        /// </summary>
+        public MissingDatafeedConnectionException MissingConnection
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    MissingDatafeedConnectionException missing = cause as MissingDatafeedConnectionException;
+                    if (missing != null)
+                    {
+                        return missing;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public DatafeedHistoryException(DatafeedHistoryRequest request, string message)
             : base(message)
+        {
+            _request = request;
+        }
+
+        /// <summary>
+        /// Keeps the error that made the request fail as InnerException.
+        /// </summary>
+        public DatafeedHistoryException(DatafeedHistoryRequest request, string message, Exception inner)
+            : base(message, inner)
         {
             _request = request;
         }
@@ -42,7 +74,25 @@
         {
         }
 
+        /// <summary>
+        /// For failures with a known cause but no request at hand; Request stays null.
+        /// </summary>
+        public DatafeedHistoryException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
         public DatafeedHistoryException()
+        {
+        }
+
+        /// <summary>
+        /// Restores the base exception state, including the inner exceptions that MissingConnection
+        /// searches. The request is not read back.
+        /// </summary>
+        protected DatafeedHistoryException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
         {
         }
     }
@@ -93,7 +143,10 @@
         {
         }
 
-        /// Instrument
+        /// <summary>
+        /// The instrument without a connection. Null when none was given and after deserialization,
+        /// also when reached through DatafeedHistoryException.MissingConnection.
+        /// </summary>
         public IInstrument Instrument
         {
             get { return _instrument; }
